The nickname field saves whatever text it holds when the server confirms a change, not the name that was confirmed. If the player retypes the name or leaves and reopens the screen before the answer arrives, the stored nickname can end up different from the one the server accepted. A name the server refused can even stay stored. Make the stored name always the confirmed one, and let a name entered while an answer is still due follow afterwards, the latest one winning. Until then the field should show the player's latest accepted choice, not the old name.

The root of the problem is that the InputField does two jobs. It is where the player types, and it is also the only memory of what was sent. EndEdit writes the truncated name into the field, calls Protocol_RegistNickName.Request, and relies on Protocol_RegistNickName_Complete reading the same text back later. That holds only if nothing touches the field between the request and the answer, and several ordinary actions do touch it.

The simplest one is reopening the screen. OnEnable always puts the stored name into the field. Say the stored name is "alice" and the player enters "bob". The request goes out with "bob", the object is disabled and enabled again, and the field now reads "alice". When Success arrives, the callback passes "alice" to SetNickName. The server has accepted "bob", the local side still says "alice", and nothing later in this class puts that right.

Typing again is worse. With "alice" stored, the player enters "bob" and then "carol" before the first answer. Both differ from the stored name, so both are sent. Success for "bob" saves the field text, which is "carol". If the answer for "carol" is then Fail, the field reverts to the stored name, and that is "carol" too, the very name that was refused.

The comparison in EndEdit has a related gap, because it only knows the stored name. While "bob" is on its way, entering "alice" again counts as no change, so the wish to go back is never sent. Finishing twice with "bob" before the answer sends the same request twice, because "bob" still differs from "alice". While an answer is due, the right thing to compare with is the player's latest accepted choice.

So I want the class to remember names itself. One field, requestedNickName, holds the name whose answer is still due. Another, waitingNickName, holds a name accepted in the meantime. Both are null when there is nothing to remember. GetLatestNickName picks the waiting name, then the requested one, then the stored one, and it serves OnEnable, the comparison and the restoring of rejected input, so those three cannot disagree about what the field ought to show.

A smaller answer would be to bind each sent name to its own callback with a closure and keep sending at once. That cures the wrong save, but it leaves several requests out together, and then the order of answers matters: a late Success for an older name could overwrite a newer one. I would need request numbers and rules for every ordering. Keeping a single request out and letting the next name wait removes the question, and the callback keeps its present signature, which other code may rely on.

One waiting name is enough, because a nickname is a single value and not a history. If "bob" is on its way and the player enters "carol" and then "dave", only "dave" still matters, so it replaces "carol". If the player returns to "bob" while "carol" waits, the waiting name is dropped, since the request already out asks for exactly that. Otherwise a refused "bob" would be sent a second time for no reason.

The callback takes both names into locals and clears the fields before anything else, so that sending the next name starts from a clean state. On Success it saves the name that was sent. Then it compares the waiting name with the stored one, which by that point may have just changed. In the "bob" then "carol" case, Success saves "bob" and sends "carol"; a Fail for "carol" puts "bob" back in the field, which is what the server holds. In the reopening case the field shows "bob" throughout and "bob" is saved.

Going back to the stored name needs no special branch. With "alice" stored and "bob" out, entering "alice" makes it wait. If "bob" succeeds, "alice" now differs from the stored name and is sent. If "bob" fails, "alice" equals the stored name, no request is made, and the Fail branch writes "alice" into the field. When another name does go out after a Fail, the field is left alone, because it already shows that next name or something the player is typing.

Some details have to hold. SendNickName sets requestedNickName before calling Request, in case the answer comes back inside the call. Response codes other than Success and Fail still leave the text as it is, but they also end the wait, so the same name can be tried again. Protocol_RegistNickName_Complete is public, so a call that answers no request from this field still goes by the field's text as it does today.

The cost of one request at a time is that it depends on Request always reporting back. If an answer never came, later names would wait until the component is created anew. The callback already allows for codes beyond Success and Fail, so network trouble is probably reported through it, but that still has to be checked in Request. I prefer this to a timer here, since giving up early would bring back the overlapping requests I am trying to avoid.

Tests should pin down the sequences: disabling and enabling before Success, a second name before the first answer with Success and with Fail, a return to the stored name, and the same name finished twice giving one request. The menu tests already type "bad name!" into this field; with no request out, that input is still rejected for its space and symbol, and the stored name comes back. I would add the same input while "bob" is out, where the field should return to "bob". The comment at the top describes the old rules, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Keeps an InputField in step with the stored nickname. When enabled, the field shows the stored
- * name. On end of edit, the text is cut to 9 characters and sent to the server only if it is
- * non-empty, made only of ASCII letters and digits, and different from the stored name; any
- * rejected input puts the stored name back. The server callback saves the field text on Success
- * and reverts the field on Fail.
+ * Keeps an InputField in step with the nickname. When enabled, the field shows the latest name
+ * that still awaits its answer, or else the stored name. On end of edit, the text is cut to 9
+ * characters and accepted only if it is non-empty, made only of ASCII letters and digits, and
+ * different from that name; any rejected input puts that name back. Only one request is out at a
+ * time: a name accepted meanwhile waits, replacing one that waited before it, and is sent after
+ * the answer. The server callback saves the name that was sent on Success, and reverts the field
+ * to the stored name on Fail unless another name is sent next.
  */
 using MiniGame;
 using System.Text.RegularExpressions;
@@ -12,13 +14,19 @@
 
 public class InputField_SetNickName : MonoBehaviour
 {
+    // The name sent to the server whose answer has not come yet, or null.
+    private string requestedNickName = null;
+
+    // The name accepted while that answer was still due, or null. Only the last one is kept.
+    private string waitingNickName = null;
+
     public InputField_SetNickName()
     {
     }             //  constructor
 
     public void OnEnable()
     {
-        GetComponent<InputField>().text = InstantDeviceID.Instance.GetNickName();
+        GetComponent<InputField>().text = GetLatestNickName();
     }
 
     public void OnDisable()
@@ -55,39 +63,80 @@
         }
 
         // The check runs after truncation, so a longer input whose first 9 characters match the
-        // stored name is also rejected.
-        if (nickName.Equals(InstantDeviceID.Instance.GetNickName()))
+        // latest name is also rejected. While an answer is due, the stored name is not the latest
+        // one, so entering it again counts as a wish to go back to it.
+        if (nickName.Equals(GetLatestNickName()))
         {
             canSetNickName = false;
         }
 
         if (canSetNickName == true)
         {
-            // The field is given the truncated text so that the completion callback can read back
-            // exactly what was sent.
+            // The field shows the truncated text, which is exactly what is sent.
             GetComponent<InputField>().text = nickName;
-            Protocol_RegistNickName.Request(Protocol_RegistNickName_Complete, nickName);
+
+            if (requestedNickName == null)
+            {
+                SendNickName(nickName);
+            }
+            else if (nickName.Equals(requestedNickName))
+            {
+                // The name already on its way is wanted after all, so nothing has to follow it.
+                waitingNickName = null;
+            }
+            else
+            {
+                waitingNickName = nickName;
+            }
         }
         else
         {
-            GetComponent<InputField>().text = InstantDeviceID.Instance.GetNickName();
+            GetComponent<InputField>().text = GetLatestNickName();
         }
     }
 
     public void Protocol_RegistNickName_Complete(DefineType.ResponseCode rCode, string rDataStr)
     {
+        // Both names are taken out first, so that a request sent below starts from a clean state.
+        // A call that answers no request of this field goes by the field's text.
+        string answeredNickName = requestedNickName ?? GetComponent<InputField>().text;
+        string nextNickName = waitingNickName;
+        requestedNickName = null;
+        waitingNickName = null;
+
         if (rCode == DefineType.ResponseCode.Success)
         {
             RES_RegistNickName res_registnickname = JsonFx.Json.JsonReader.Deserialize<RES_RegistNickName>(rDataStr);
 
-            // The field holds the truncated name that was sent.
-            InstantDeviceID.Instance.SetNickName(GetComponent<InputField>().text);
+            // The field may show another text by now, so the name that was sent is saved.
+            InstantDeviceID.Instance.SetNickName(answeredNickName);
+        }
+
+        if ((nextNickName != null) && (nextNickName.Equals(InstantDeviceID.Instance.GetNickName()) == false))
+        {
+            SendNickName(nextNickName);
         }
         else if (rCode == DefineType.ResponseCode.Fail)
         {
             // Response codes other than Success and Fail leave the field's text as it is.
             GetComponent<InputField>().text = InstantDeviceID.Instance.GetNickName();
         }
+    }
+
+    /// <summary>
+    /// The player's latest accepted name: the one waiting to be sent, else the one awaiting its
+    /// answer, else the stored one.
+    /// </summary>
+    private string GetLatestNickName()
+    {
+        return waitingNickName ?? requestedNickName ?? InstantDeviceID.Instance.GetNickName();
+    }
+
+    private void SendNickName(string nickName)
+    {
+        // Set before the request, in case the answer comes back within the call.
+        requestedNickName = nickName;
+        Protocol_RegistNickName.Request(Protocol_RegistNickName_Complete, nickName);
     }
 
     /// <summary>
